When GetCardOwnerModels is asked for departments and unassigned users together, a user returned by both queries appears twice in the result, each time with only the department ids that one query supplied. Callers should get one CardOwnerModel per user for the whole request, carrying the department ids from everything that was found, with each id listed only once. Department results should still come first, and the other fields should still come from the user's first entry. InternalGetCardOwnerModels should keep its signature and its exclusivity check, but should likewise stop repeating a department id within one user.

GetCardOwnerModels promises a list of card owners, but it builds that list from two independent results. It calls InternalGetCardOwnerModels once with the department ids and once with the unassigned flag, and appends both outputs to returnValue with AddRange. Grouping by user id happens inside each call, in a dictionary that lives only as long as that call, so the second query knows nothing of the users the first one found. The comment above the second branch even says that users appearing in both are not removed.

Suppose department 4 is requested together with unassigned users, and user 7 comes back from the first query with department id 4 and from the second with a null department id. At present the caller receives two models for user 7, one with department ids 4 and one with none. Anything that counts owners or keys them by id is then probably wrong, and the second model misleadingly looks like a user without a department. Whether the server often returns such an overlap still has to be checked. However, the two queries are separate requests, so an assignment that changes between them could produce it even if the filters are strictly complementary.

The simplest remedy would be to drop repeated ids from the finished list, but that throws information away. If the second query carries a department id that the first one lacked, discarding the second model loses it. Merging two finished CardOwnerModel objects would mean reading their properties back and building a third, which depends on a class whose details I would have to check. The raw entries are a better place to join, because the model-building loop already knows how to turn several entries for one user into one model.

So I separate the two jobs that InternalGetCardOwnerModels does in one body. CollectUserEntries runs the paging loop and fills a dictionary it is given, and CreateCardOwnerModels turns a dictionary into models. GetCardOwnerModels creates one dictionary, passes it to both queries and converts it once at the end. InternalGetCardOwnerModels stays as an internal method with the same parameters and defaults, since other code in the assembly may call it, and it still throws the ArgumentException when both filters are given. It simply composes the two helpers for a single query.

Sharing the entries makes one further detail matter. Department ids are taken from every entry with a non-null DepartmentId, with no check for repeats. If user 7 arrives with department 4 from both queries, the joined list would read 4, 4. Adding Distinct to that projection gives a single 4. This also affects a single query that returns the same user and department more than once, and there too a repeated id tells the caller nothing, so I accept that as part of the same correction.

Order and precedence need care. The department query still runs first, so its entries are first in each user's list, and array[0] supplies the code, name, private flag and default tags just as the first of the two models does today. Users found only by the second query follow those found by the first. This relies on the dictionary enumerating in insertion order when nothing is removed, which the existing loop over dictionary.Values relies on already. A null or empty id list still skips the department query, and with neither filter requested the result is still an empty list.

With the new lines, the first example yields one model for user 7 with department ids 4. If the second query also returns user 8 with a null department id, the result is user 7 followed by user 8, the latter with no department ids. When no user is shared between the queries, the models and their order match what AddRange gives now.

A test should pin down the shared user producing a single model, the union of department ids when the queries differ, a repeated id collapsing to one, and the first entry's fields winning. It should also cover two disjoint results keeping their order, and the ArgumentException on InternalGetCardOwnerModels. The comments describing separate grouping and unmerged results have to change as well, because they would otherwise describe the old behaviour.

@@ -3,7 +3,8 @@
  * posts them to /tokens and keeps the returned token and user id in fields. It must therefore run
  * before any other call, since every later request sends company code, user code and that token.
  * GetCardOwnerModels splits a request into a department query and an unassigned query. Each query
- * is paged through departments/get_user_entry_list and grouped per user into CardOwnerModel.
+ * is paged through departments/get_user_entry_list, and the entries of both are grouped together
+ * so that each user becomes one CardOwnerModel.
  * GetUserModel fetches one user from users/get_entry.
  */
 using RenroVan.Model;
@@ -83,15 +84,22 @@
         internal IEnumerable<CardOwnerModel> InternalGetCardOwnerModels(IEnumerable<int> departmentIds = null, bool containUnassignedUsers = false, string searchText = null)
         {
             // Department filtering and the unassigned filter are exclusive within one call;
-            // GetCardOwnerModels issues them as two separate calls.
+            // GetCardOwnerModels collects them as two separate queries.
             if (departmentIds != null && containUnassignedUsers)
             {
                 throw new System.ArgumentException("排他で指定する必要があります");
             }
-            // Keyed by user id, collecting every entry for that user across all pages, one entry
-            // per department.
             var dictionary = new Dictionary<int, List<GetUserEntryListResult.UserResult>>();
-
+            CollectUserEntries(dictionary, departmentIds, containUnassignedUsers, searchText);
+            return CreateCardOwnerModels(dictionary);
+        }
+
+        /// <summary>
+        /// 全ページのエントリーを取得し、ユーザーIDごとにdictionaryへ追加します
+        /// </summary>
+        private void CollectUserEntries(Dictionary<int, List<GetUserEntryListResult.UserResult>> dictionary, IEnumerable<int> departmentIds, bool containUnassignedUsers, string searchText)
+        {
+            // The dictionary is keyed by user id and may already hold entries of an earlier query.
             // Page size sent with each request; pages are numbered from 1.
             const int displayNumber = 1000;
             int pageNumber = 1;
@@ -153,17 +161,23 @@
                 }
                 pageNumber++;
             }
-
+        }
+
+        /// <summary>
+        /// ユーザーごとのエントリーから所属者情報を作成します
+        /// </summary>
+        private static List<CardOwnerModel> CreateCardOwnerModels(Dictionary<int, List<GetUserEntryListResult.UserResult>> dictionary)
+        {
             var returnValue = new List<CardOwnerModel>();
             // Id, enabled flag, code, name, private flag and default tags come from the first
-            // entry. Department ids are gathered from all entries, skipping nulls.
+            // entry. Department ids are gathered from all entries, skipping nulls and repeats.
             foreach (var array in dictionary.Values)
             {
                 returnValue.Add(new CardOwnerModel
                     (
                     array[0].Id, 
                     array[0].Enable == 1,
-                    array.Where(n => n.DepartmentId != null).Select(n => n.DepartmentId.Value),
+                    array.Where(n => n.DepartmentId != null).Select(n => n.DepartmentId.Value).Distinct(),
                     array[0].Code, array[0].Name,
                     array[0].BusinessCardPrivateFlg,
                     array[0].DefaultTags
@@ -178,20 +192,20 @@
         /// <returns></returns>
         public IEnumerable<CardOwnerModel> GetCardOwnerModels(IEnumerable<int> departmentIds = null, bool containUnassignedUsers = false, string searchText = null)
         {
-            var returnValue = new List<CardOwnerModel>();
+            // Shared by both queries, so a user found by both still becomes a single model.
+            var dictionary = new Dictionary<int, List<GetUserEntryListResult.UserResult>>();
             // A null or empty id list skips the department query.
             if (departmentIds != null && departmentIds.Count() > 0)
             {
-                returnValue.AddRange(InternalGetCardOwnerModels(departmentIds, false, searchText));
-            }
-            // Runs as a second query, and its results are appended without removing users that
-            // appear in both.
-            if (containUnassignedUsers) 
-            {
-                returnValue.AddRange(InternalGetCardOwnerModels(null, true, searchText));
-            }
-
-            return returnValue;
+                CollectUserEntries(dictionary, departmentIds, false, searchText);
+            }
+            // Runs as a second query; its entries are added after those of the department query.
+            if (containUnassignedUsers)
+            {
+                CollectUserEntries(dictionary, null, true, searchText);
+            }
+
+            return CreateCardOwnerModels(dictionary);
         }
 
         /// <summary>
